The shared test base can only ask whether a label is on screen at one chosen instant. Subtitle and level tests therefore check a caption by sampling a single moment. They cannot say when a caption first appears, when it goes away, or whether it stays up for its whole span. A caption that flickers off, or shows too late, still passes if the one sampled moment happens to land inside it. Tests need a way to watch a label across a stretch of scaled time and learn those moments. A paused clock must not make such a test hang.

Today the base class has two ways to look at labels. `Shown(text)` checks whether `Host.Drawn` holds an entry with that exact text right now. `At(t, text)` calls `Host.Run(t - Time.time)` to move scaled time to `t`, then asks `Shown`. Every timing check in the suite is built from that single sample. A test like `At(7.9f, "Subtitle 11")` or `At(start + 3.6f, text)` proves the caption is up, or not up, at exactly that instant. It proves nothing about the moments around it.

That is the gap. A subtitle script that shows its text half a second late, or drops it for a frame in the middle of its span, passes any test whose one sample misses the fault. To pin down a start time, a test writer would have to chain many `At` calls by hand. The loop would live in each test, and so would the risk of getting its bounds wrong. The watching belongs next to `At`, so every test states a window the same way.

I want three questions answered. When does a label first appear before some limit? When does it disappear before some limit? Does it stay shown at every look between two times? The first two give back a time, or null if the event never happens by the limit. The third gives back a bool. All three step scaled time forward by a fixed amount and call `Shown` after each step. So they share one private loop that takes the condition as a `Func<bool>`. That needs `using System;`, and the same import gives `Math.Min`, `Math.Max` and `Math.Ceiling` for the bounds.

The loop must not trust the clock to advance. If a scene pauses with a zero time scale, `Time.time` may stay put while `Host.Run` is called. A loop of the form "while Time.time < limit" would then never end, and the whole serial test run would hang. So I work out the number of looks once, up front: the ceiling of the remaining span divided by the step. After that many steps the loop returns null whatever the clock did. Each step runs to `Math.Min(Time.time + step, limit)`, so the last look lands exactly on the limit and never past it. A step of zero or less would make that count meaningless, so it throws `ArgumentOutOfRangeException` rather than loop.

I also pull the "run on to time t" part of `At` into its own small helper. The watching code and `At` then move the clock the same way. `At` keeps its exact behaviour: it still runs by `t - Time.time` and then returns `Shown(text)`. I leave its summary as it is. The default step becomes a named constant at the top of the class, so a test can pass a finer step when it needs one. The class summary now mentions watching labels over time as well.

I considered changing `At` itself to refuse times in the past, or making it sample around `t`. Either would change what existing calls get back, and the task is to add sharper checks, not to alter old ones. The new helpers sit beside `At` and leave it alone.

Edge cases. If the label is already shown when `When` is called, the first check happens before any step, and it returns the current `Time.time` without running the clock. If `limit` is already behind the clock, the look count is zero. The loop looks once and returns null or now, and never runs backward. `Throughout` first runs to `from`, then asks whether the label ever went missing up to `to`. It is true only when that search comes back null. The returned time is the first look where the condition held, so it can be up to one step later than the real change. Tests should compare it with a tolerance of about `Step`.

Two examples. Suppose a caption appears at 2.0 seconds, the clock is at 0 and `When("Subtitle 9", 10)` is called with the default step of 0.05. The look count is 200. The loop steps in 0.05 increments and returns about 2.0 at the first look that finds the text. Today the only way to learn that is to guess a time for `At` and hope. Now suppose the caption should stay up from 2 to 5 but blinks off at 3.5. `At(4f, ...)` returns true, so the blink goes unnoticed. `Throughout(text, 2, 5)` reaches the look at 3.5, finds the text missing, and returns false.

Tests of this support code should cover these points. Something shown from the start gives the current time. A label that never appears gives null, and the clock ends exactly at the limit. A paused clock still lets `When` return. `Throughout` catches a gap shorter than the span but longer than a step.

@@ -1,3 +1,4 @@
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,9 +6,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh engine for each test, and the one helper for making objects.</summary>
+/// <summary>A fresh engine for each test, the one helper for making objects, and ways to watch labels over time.</summary>
 public abstract class GameTest
 {
+    /// <summary>How far the watching helpers run scaled time between two looks at the labels.</summary>
+    protected const float Step = 0.05f;
+
     protected GameTest()
     {
         Host.Reset();
@@ -60,9 +64,12 @@
     /// <summary>Runs on to t seconds of scaled time and tells whether the label is shown then.</summary>
     protected static bool At(float t, string text)
     {
-        Host.Run(t - Time.time);
+        RunTo(t);
         return Shown(text);
     }
+
+    /// <summary>Runs on to t seconds of scaled time, as At does before it looks.</summary>
+    protected static void RunTo(float t) => Host.Run(t - Time.time);
 
     protected static AdsManager Ads(int type)
     {
@@ -72,4 +79,30 @@
         ads.setGGType(type.ToString());
         return ads;
     }
+
+    /// <summary>Runs on in steps until the label is shown and gives the time of that first look, or null if it is not shown by limit.</summary>
+    protected static float? When(string text, float limit, float step = Step) => Watch(() => Shown(text), limit, step);
+
+    /// <summary>Runs on in steps until the label is gone and gives the time of that first look, or null if it is still shown at limit.</summary>
+    protected static float? Gone(string text, float limit, float step = Step) => Watch(() => !Shown(text), limit, step);
+
+    /// <summary>Runs on to from, then tells whether the label is shown at every look up to and including to.</summary>
+    protected static bool Throughout(string text, float from, float to, float step = Step)
+    {
+        RunTo(from);
+        return Gone(text, to, step) == null;
+    }
+
+    /// <summary>Looks, then steps on, until done holds or the looks up to limit are spent, even if the clock stands still.</summary>
+    static float? Watch(Func<bool> done, float limit, float step)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        var looks = (int)Math.Ceiling(Math.Max(0, limit - Time.time) / step);
+        for (var i = 0; ; i++)
+        {
+            if (done()) return Time.time;
+            if (i >= looks) return null;
+            RunTo(Math.Min(Time.time + step, limit));
+        }
+    }
 }
